A single badly formed date in a DTC detail reply costs the user everything. If the machine's latest communication date or any entry's occurrence or recovery date does not match the expected format, or an entry date comes back as null or empty, the whole result is thrown away and the screen has nothing to show.

Callers should be able to choose to keep the machine and its entries in that case, with only the affected date left unset. They should also be able to tell how many dates were malformed. Callers that do not ask for this must get exactly what they get today.

OnParse reads three dates: the machine's latestUtcCommonDateTime with DATE_FORMAT, and hasseiDate and fukkyuDate on each entry with DATETIME_FORMAT. All three go through DateTime.ParseExact, which throws when the text does not fit. The header says what follows from that: failures are reported through LastErrorCode and a null result, and every exception is caught. So the cost of one bad string is not one missing date but the loss of the machine and of every entry that was read correctly.

The entry dates are stricter than the machine date. For latestUtcCommonDateTime there is an explicit check that a null or empty string just leaves the property unset. For hasseiDate and fukkyuDate the only guard is that item["hasseiDate"] or item["fukkyuDate"] is not null in C# terms. A key that is present with a JSON null still gives a token, the cast to string gives null, and ParseExact throws on it. An entry that has not recovered yet could plausibly arrive with a null recovery date, though whether the server sends the key that way still has to be checked.

Take a reply with two entries where both occurrence dates are good and the second entry has fukkyuDate set to "n/a". Today ParseExact throws on the second entry and the caller gets null, with the first entry lost too. With the new option on, both entries are kept, the second has no recovery date assigned, and the count of unreadable dates is 1. With the option off, the same call to ParseExact runs on the same text and throws as before.

Now take an entry with fukkyuDate set to JSON null. Today the result is again null. With the option on, the entry is kept, the date is left alone, and the count stays at 0. I treat null and empty as "no date given" rather than as damage, because that is how the machine date is already handled. Counting them would make the number useless as a sign that the reply is malformed.

I make this opt-in rather than simply relaxing the parse. A caller that receives null today knows the reply was bad; if it suddenly received a machine with a date missing, it could show an incomplete row without knowing. A public field that defaults to false leaves that decision to the caller. It also fits the class: DtcCount is already a public field on the instance, and the search page keeps its service object and reads DtcCount from it after the request. A setting and a counter beside it can be used in the same way.

I considered dropping a whole entry when one of its dates is unreadable. That loses the warning content, alert level and event number, which are probably what the user is looking for, and the length of the list would then drift from DtcCount, which the page prints in its title. Keeping the entry and leaving out only the date loses the least.

The three reads share one private helper, so the strict and the tolerant rule live in one place. It takes the text and the format and hands back the date through an out parameter, returning whether there is a date to assign. I prefer that to returning a nullable date, since assigning a nullable value to HasseiDate or FukkyuDate only compiles if those properties are nullable themselves. When the helper returns false the property is never touched and keeps whatever default a new DTCDetail has. In strict mode the helper calls ParseExact directly, so the exception type and message do not change.

The counter has to be reset at the start of each OnParse, before the reply is parsed. The same instance can be used for several requests, and a stale number from an earlier reply would be misleading. A parse that fails later for another reason leaves the count reached so far, which does no harm because the result is null.

The option covers dates only. A date key that holds an object or an array instead of a simple value still fails at the cast to string, before the helper is reached, and I think that is right: such a reply has the wrong shape, not just a badly written date. The comments that say a mismatching string always fails the parse become false once the option exists, so they have to mention it, and so does the header.

Tests should pin the default first: "n/a" in any of the three dates, and null in an entry date, still give a null result. With the option on, the same replies should return the machine with every entry, the bad date unset, and a count of 1 for each "n/a" and 0 for null or empty. A second parse of a clean reply on the same instance should bring the count back to 0, and well-formed dates should give equal values in both modes.

@@ -4,7 +4,8 @@
  * Path at the dtcDetailList endpoint and hands off to Execuse with the callback. OnParse reads the
  * machine's fields and, unless the status is 1401, its DTC entries, and it records DtcCount on the
  * instance. OnParse reports failures through LastErrorCode and a null result, and catches every
- * exception rather than letting it escape.
+ * exception rather than letting it escape. A date that cannot be read is such a failure unless the
+ * caller sets AllowUnreadableDates, in which case only that date is left unset.
  */
 using CyvoBex.Commons;
 using CyvoBex.Models;
@@ -26,6 +27,17 @@
         /// from the previous parse on this instance.
         /// </summary>
         public int DtcCount;
+        /// <summary>
+        /// When true, a date that is blank or does not match its format is left unset and the rest
+        /// of the reply is kept. When false, such a date fails the parse, except for a blank
+        /// machine date. Set it before calling getDtcListDetail.
+        /// </summary>
+        public bool AllowUnreadableDates = false;
+        /// <summary>
+        /// Number of dates in the last parsed reply that did not match their format and were left
+        /// unset. Blank dates are not counted. Always 0 while AllowUnreadableDates is false.
+        /// </summary>
+        public int UnreadableDateCount;
 
         /// <summary>
         /// Returns a Machine, or null when the status is neither OK nor 1401 or when any step of
@@ -36,6 +48,7 @@
         {
             try
             {
+                UnreadableDateCount = 0;
                 Machine machine = new Machine();
                 JObject machineObject = JObject.Parse(jsonString);
                 // A missing statusCode makes this cast throw, and the catch turns that into
@@ -105,14 +118,18 @@
                     machine.DefLevel = (int)machineObject["defLevel"];
                 }
                 // A null or empty string leaves LastestUtcCommonDate unset; a string that does not
-                // match DATE_FORMAT throws and fails the whole parse.
+                // match DATE_FORMAT throws and fails the whole parse, unless AllowUnreadableDates
+                // is set.
                 if (machineObject["latestUtcCommonDateTime"] != null)
                 {
                     string latestUtcCommonDateTime = (string)machineObject["latestUtcCommonDateTime"];
                     if (!string.IsNullOrEmpty(latestUtcCommonDateTime))
                     {
-                        DateTime? dateTime = DateTime.ParseExact(latestUtcCommonDateTime, DATE_FORMAT, CultureInfo.InvariantCulture);
-                        machine.LastestUtcCommonDate = dateTime;
+                        DateTime dateTime;
+                        if (TryReadDate(latestUtcCommonDateTime, DATE_FORMAT, out dateTime))
+                        {
+                            machine.LastestUtcCommonDate = dateTime;
+                        }
                     }
                 }
                 // Unlike its neighbours, iconType is read without a presence check, so a reply
@@ -143,16 +160,17 @@
                             foreach (JToken item in machines)
                             {
                                 DTCDetail dtcDetail = new DTCDetail();
-                                if (item["hasseiDate"] != null)
-                                {
-                                    // Entry dates use DATETIME_FORMAT, not the DATE_FORMAT used
-                                    // for the machine date; a mismatching string throws and
-                                    // discards the whole result.
-                                    dtcDetail.HasseiDate = DateTime.ParseExact((string)item["hasseiDate"], DATETIME_FORMAT, CultureInfo.InvariantCulture);
-                                }
-                                if (item["fukkyuDate"] != null)
-                                {
-                                    dtcDetail.FukkyuDate = DateTime.ParseExact((string)item["fukkyuDate"], DATETIME_FORMAT, CultureInfo.InvariantCulture);
+                                // Entry dates use DATETIME_FORMAT, not the DATE_FORMAT used for the
+                                // machine date; a blank or mismatching string throws and discards
+                                // the whole result, unless AllowUnreadableDates is set.
+                                DateTime entryDate;
+                                if (item["hasseiDate"] != null && TryReadDate((string)item["hasseiDate"], DATETIME_FORMAT, out entryDate))
+                                {
+                                    dtcDetail.HasseiDate = entryDate;
+                                }
+                                if (item["fukkyuDate"] != null && TryReadDate((string)item["fukkyuDate"], DATETIME_FORMAT, out entryDate))
+                                {
+                                    dtcDetail.FukkyuDate = entryDate;
                                 }
                                 if (item["warnHistoryContent"] != null)
                                 {
@@ -193,6 +211,29 @@
         }
 
         /// <summary>
+        /// Reads one date of the reply and returns whether there is a date to assign. Throws on
+        /// unreadable text unless AllowUnreadableDates is set; then it returns false, and counts
+        /// the text in UnreadableDateCount if it is not blank.
+        /// </summary>
+        private bool TryReadDate(string text, string format, out DateTime date)
+        {
+            if (!AllowUnreadableDates)
+            {
+                date = DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                UnreadableDateCount++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the query for getDtcListDetail. Date bounds use the invariant culture so they
         /// follow DATE_FORMAT exactly. Null bounds and a null or empty warningCd are left out,
         /// while the user, paging, sort and language keys are always sent. With only a serial
